A content-added push notification says where content was added, but not how much. A receiver can't tell one new clip from forty, so it can't word its message to suit. Let a sender optionally state how many items were added, and give the receiver that number when it is present. Senders that state nothing must produce exactly the same key–value pairs as today, and notifications without a count must still be accepted. Setting a count below one should be refused. On receipt, a missing or unusable count should read as unknown and never cause the notification to be rejected.

The notification today carries a type, a reference and two ids. On the sending side it pushes the type, the path form of `DCPReference`, the channel id and the collection id, and that is all. On the receiving side it sets `Kind`, restores `DCPReference` and returns true. Both halves answer which place has new content, and neither has anywhere to put how much of it there is.

The receiver can't work the number out either. A reference names a location, and `ChannelId` is simply its `PoolId`, so nothing in the payload grows with the amount added. The application would have to query the collection and compare it with some earlier state just to word a message. The sender probably knows the number at the moment it sends, so the natural place for it is the notification itself.

I want the count to be a nullable integer, `AddedItemCount`, where null means the sender did not say. A plain integer defaulting to 0 would be simpler to declare, but then "unknown" and "none" would look alike, and a display could end up announcing zero new items. A default of 1 would be worse, because it would state something nobody claimed. Null forces whoever reads the property to deal with the unstated case, which is what every existing notification will be.

Since this type announces that content was added, a count below one contradicts it. I would have the setter throw `ArgumentOutOfRangeException` for such a value, so that a miscounting sender learns of it where the mistake is made and not on a device later on. Setting null stays allowed, as that is how a caller withdraws a count. The lower bound goes into one constant that both the setter and the reading code use, so the two can't drift apart.

Compatibility of the pairs matters most here. The number gets its own key, `df.contentnotif.count`, next to the existing `df.contentnotif.type`, and is pushed last and only when a value is present. Appending it to the value "added" would be wrong, because recognition depends on the type mapping exactly to that text and older receivers would stop recognising the notification. Folding it into the reference string would be just as bad, since that string has its own parser. A separate key is something an older receiver never asks for.

Take a reference whose `PoolId` is 5 and whose collection is 7. Present code pushes four pairs: the type "added", the path string, "5" and "7". With no count set, the new code pushes the same four in the same order. With `AddedItemCount` set to 12 it pushes a fifth pair holding "12". I format that number with the invariant culture because it is meant for a machine on the other end; the two id pushes stay as they are.

Reading has to be more forgiving than setting. The reference is what makes the notification useful: the application uses it to decide which pool, collection or match to open. Losing that navigation because an optional number is garbled would be a bad trade, so an unusable count becomes null and the method still returns true. That is also why the raw text should not go straight into the property: the throwing setter would turn a bad payload into an exception inside a method whose contract is to return true or false. A small private parser checks the bound first and hands over only a value the setter accepts.

For received values, "12" gives 12 and "abc" gives null, as do "0", "-3" and anything too large for an `int`. I parse with `NumberStyles.None`, so signs, spaces and group separators are not accepted; the sender never writes them. A missing key arrives as null text, which `int.TryParse` turns into false and therefore into null. Under the present lines all of these payloads succeed with the count silently ignored, so no notification that is accepted now becomes rejected. The count is assigned even when it is null, so unmarshalling into an instance that already held a number doesn't leave the old one behind.

One assumption remains to be checked. The new read asks the puller for a key that most payloads will lack, and it relies on the puller answering null in that case. The code around it already treats null as "missing", and the Android caller passes the intent's string extras, which give null for an absent name. Any other puller, for instance one built on a dictionary indexer, should be checked for throwing on an unknown key. The comments on which keys are read back and on what is set when unmarshalling fails also need to mention the count.

Tests should pin down a round trip with 12, and the exact four pairs in their present order when no count is set. They should also cover received counts that are absent, "0", "-3" and "abc", each succeeding with a null count and an intact `DCPReference`. Finally, setting 0 should throw, while setting 1 or null should not.

@@ -1,10 +1,12 @@
 /*
  * Push notification for added content, carried as string key–value pairs. The base class's
  * MarshallTo calls MarshallDerivedTo, and its TryUnMarshallFrom checks IsA and then calls
- * TryUnMarshallDerivedFrom on a new instance. Only the type and reference keys are read back,
- * because both ids derive from DCPReference.
+ * TryUnMarshallDerivedFrom on a new instance. Only the type, reference and item count keys are
+ * read back, because both ids derive from DCPReference. The item count is optional: its key is
+ * pushed only when a count is set, and a missing or unusable count is read back as null.
  */
 using System;
+using System.Globalization;
 using Renmevik.Library.Base;
 
 namespace Renmevik.LibraryCore.WebServices
@@ -21,6 +23,9 @@
         private const string DCPREFERENCE_ID_KEY = "df.dcpref";
         private const string PUSH_NOTIFICATION_TYPE_KEY = "df.contentnotif.type";
         private const string ADDED_CONTENT_VALUE = "added";
+        private const string ADDED_ITEM_COUNT_KEY = "df.contentnotif.count";
+
+        private const int MIN_ADDED_ITEM_COUNT = 1;
 
         #region Content notification data members
         
@@ -34,6 +39,24 @@
 		public long ChannelId => DCPReference?.PoolId ?? 0;
 
 		public DCPReference DCPReference { get; set; }   // reference to the uploaded collection
+
+		private int? _addedItemCount;
+
+		/// <summary>
+		/// Number of items that were added, or null when the sender did not state it. A count
+		/// below 1 is refused, because the notification always announces added content.
+		/// </summary>
+		public int? AddedItemCount
+		{
+			get { return _addedItemCount; }
+			set
+			{
+				if (value.HasValue && value.Value < MIN_ADDED_ITEM_COUNT)
+					throw new ArgumentOutOfRangeException(nameof(value), "AddedItemCount must be null or at least " + MIN_ADDED_ITEM_COUNT);
+
+				_addedItemCount = value;
+			}
+		}
 
         /// <summary>
         /// Recognises the notification only when the type key maps exactly to "added"; a null
@@ -62,6 +85,10 @@
 		    pusher(DCPREFERENCE_ID_KEY, DCPReference.ToPathStringForm());
 			pusher(PUSH_CHANNEL_ID_KEY, ChannelId.ToString());
 			pusher(PUSH_COLLECTION_ID_KEY, CollectionId.ToString());
+
+			// Optional, so that a notification without a count keeps the same pairs as before.
+			if (AddedItemCount.HasValue)
+				pusher(ADDED_ITEM_COUNT_KEY, AddedItemCount.Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		protected override bool TryUnMarshallDerivedFrom(Func<string, string> puller)
@@ -70,8 +97,8 @@
             if (rawString == null)
 		        return false;
 
-            // Kind may already be set when a later step returns false, but DCPReference is
-            // assigned only after the reference string parses.
+            // Kind may already be set when a later step returns false, but DCPReference and
+            // AddedItemCount are assigned only after the reference string parses.
             if (rawString == ADDED_CONTENT_VALUE)
                 Kind = KindEnum.ContentAdded;
             else
@@ -87,8 +114,27 @@
 
 		    DCPReference = dcpReference;
 
+            // The count is only informative, so a bad one never rejects the notification.
+		    AddedItemCount = ParseAddedItemCount(puller(ADDED_ITEM_COUNT_KEY));
+
 		    return true;
 		}
+
+        /// <summary>
+        /// Gives null for a missing key, for anything but plain digits and for a count that
+        /// AddedItemCount would refuse.
+        /// </summary>
+        private static int? ParseAddedItemCount(string rawCount)
+        {
+            int count;
+            if (!int.TryParse(rawCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            if (count < MIN_ADDED_ITEM_COUNT)
+                return null;
+
+            return count;
+        }
 
         #endregion
 	}
